Tapping a gallery thumbnail can open a page that has nothing valid to show. When Type is 1, the tap always opens the gallery page. It passes the stored Gallery list and Order unchecked, even when the list is missing or empty or Order lies outside it. When Type is 2, the tap opens the 360 page even if the large image URL is empty. These values come from gallery data, so they can be wrong. Thumbnails with no usable target should ignore the tap. An out-of-range Order should open the nearest valid image rather than an invalid position.

Gallery_Open reads the private fields that the change callbacks fill. For Type 1 it pushes v_Gallery with ppGallery and ppOrder as they stand. For Type 2 it pushes v_Gallery_360 with 1 and ppURL_Large. Neither branch looks at the values first. The comment on the fields already says why they can be stale. Xamarin does not raise the callback when a value equals the property default. So a Gallery bound as null leaves ppGallery null, and a URL_Large bound as "" leaves ppURL_Large null rather than empty.

The section that builds these thumbnails sets Order to the loop index into the same list it assigns to Gallery. In that path Order is normally in range. Type and URL_Large come straight from each item's data, though, and the control is public. Anyone can set Order and Gallery independently. The Order comment itself says the value should index into the list. Nothing enforces that, and the gallery page probably indexes the list with it directly.

Take two inputs. With Type 1, a five-item Gallery and Order 7, the present code pushes v_Gallery(ppGallery, 7), a start position past the end of the list. With Type 2 and URL_Large bound to "", ppURL_Large is still null, so the present code pushes v_Gallery_360(1, null) and the page has no image to load. Under the new code, the first tap pushes v_Gallery(ppGallery, 4), the last item. The second tap does nothing.

For Type 1 I want two separate outcomes. If there is no list, or the list is empty, there is no image at all, and the tap is ignored. If the list has items but Order is negative or at least Count, I pull it back to 0 or Count - 1. I prefer clamping to ignoring the tap here: the user tapped a real thumbnail, and the gallery still has content to show. I put this in a small private helper. It returns the usable start position, or -1 when there is nothing to show. That keeps Gallery_Open short and the rule in one place. I place the helper after the change callbacks. It works on the same fields they write.

For Type 2 the check is simply string.IsNullOrWhiteSpace on ppURL_Large. That covers the null left by the skipped callback, a real empty string and whitespace-only data. I do not try to validate the URL further. That would mean guessing at what v_Gallery_360 accepts.

I considered validating in the callbacks instead, for example clamping in Order_Changed. Order and Gallery can arrive in either order, though. The caller sets Order before Gallery, so when Order changes there is no list to compare against yet. Checking at tap time, when all fields are settled, is the only point where the comparison means something. I also leave Type_Set alone. The glyph choice is a separate concern, and its behaviour for 0 and other values stays as it is.

The comments have to follow the code. The Order summary must say that an out-of-range value is pulled to the first or last item. The field summary gains a sentence noting that Gallery_Open checks ppGallery and ppURL_Large before use. The Gallery_Open summary must describe the clamped example and the two cases that now do nothing. Its existing statements stay: Order 3 pushing v_Gallery(ppGallery, 3), and any other Type doing nothing.

A test should pin down several cases. Type 1 with Order 0, 3 and 4 on a five-item list passes those values unchanged. Order 5, 7 and -2 pass 4, 4 and 0. A null or empty Gallery pushes nothing. Type 2 with URL_Large unset, "", or "   " pushes nothing, while a real URL still pushes v_Gallery_360(1, url). An unknown Type such as 3 must still push nothing. The in-range path the section uses today keeps producing exactly the same pages.

@@ -14,8 +14,8 @@
 	public partial class Item_Gallery_Thumb : ContentView
 	{
 		/// <summary>
-		/// Order is the starting position passed with the Gallery list when Type is 1, so it should
-		/// index into that list.
+		/// Order is the starting position passed with the Gallery list when Type is 1. A value
+		/// outside that list is pulled back to its first or last item before the page opens.
 		/// </summary>
 		public static readonly BindableProperty pOrder = BindableProperty.Create("Order", typeof(int), typeof(Item_Gallery_Thumb), 0, BindingMode.OneWay, null, Order_Changed);
 		public static readonly BindableProperty pURL_Thumb = BindableProperty.Create("URL_Thumb", typeof(string), typeof(Item_Gallery_Thumb), "", BindingMode.OneWay, null, URL_Thumb_Changed);
@@ -25,6 +25,7 @@
 		/// <summary>
 		/// Only the change callbacks write these fields. Xamarin does not raise a callback for a
 		/// value equal to the default, so they stay null or 0 until a different value is bound.
+		/// Gallery_Open therefore checks ppGallery and ppURL_Large before it uses them.
 		/// </summary>
 		private int ppOrder;
 		private string ppURL_Thumb;
@@ -120,6 +121,27 @@
 		}
 
 		/// <summary>
+		/// Returns ppOrder limited to the positions of ppGallery, or -1 when there is no item to
+		/// show.
+		/// </summary>
+		private int Gallery_Start()
+		{
+			if (ppGallery == null || ppGallery.Count == 0)
+			{
+				return -1;
+			}
+			if (ppOrder < 0)
+			{
+				return 0;
+			}
+			if (ppOrder >= ppGallery.Count)
+			{
+				return ppGallery.Count - 1;
+			}
+			return ppOrder;
+		}
+
+		/// <summary>
 		/// Type 1 gets one glyph; any other value, including 2, gets the other. Until Type changes
 		/// away from 0, the label keeps its text from XAML.
 		/// </summary>
@@ -136,17 +158,28 @@
 		}
 
 		/// <summary>
-		/// For example, Type 1 with Order 3 pushes v_Gallery(ppGallery, 3). Type 2 pushes
-		/// v_Gallery_360 with 1 and ppURL_Large. Any other Type does nothing.
+		/// For example, Type 1 with Order 3 pushes v_Gallery(ppGallery, 3), and with Order 7 on a
+		/// five-item Gallery pushes v_Gallery(ppGallery, 4). Type 1 with no Gallery items, or Type 2
+		/// with an empty URL_Large, does nothing. Type 2 otherwise pushes v_Gallery_360 with 1 and
+		/// ppURL_Large. Any other Type does nothing.
 		/// </summary>
 		private async void Gallery_Open(System.Object sender, System.EventArgs args)
 		{
 			if (ppType == 1)
 			{
-				await Navigation.PushAsync(new PellaTor.View.v_Gallery(ppGallery, ppOrder));
+				int start = Gallery_Start();
+				if (start < 0)
+				{
+					return;
+				}
+				await Navigation.PushAsync(new PellaTor.View.v_Gallery(ppGallery, start));
 			}
 			else if (ppType == 2)
 			{
+				if (string.IsNullOrWhiteSpace(ppURL_Large))
+				{
+					return;
+				}
 				PellaTor.View.v_Gallery_360 p = new PellaTor.View.v_Gallery_360(1, ppURL_Large);
 				await Navigation.PushAsync(p);
 			}
